Three basic rules of IntRange4 are harder to read than they should be: which pairs are valid, how two ranges are ordered, and which text parses. Validate repeats its throw-or-return-false handling for each bad number, CompareTo spells out integer comparison by hand, and TryParseCore buries the accepted text form in nested conditions while reusing its input variable. Please simplify these three methods so that each rule can be read in one place and changed safely. Results, exceptions, their arguments and the order of checks must stay exactly as they are, and so must all signatures.

The three methods each encode a small rule, but the code around the rule is larger than the rule itself. Validate decides whether a pair is acceptable, and then decides again inside each failing branch whether to throw or to return false. CompareTo is an ordering by Start and then by End, written as four separate comparisons with literal results. TryParseCore checks a sequence of conditions, yet nests them four levels deep and assigns rest back to a twice along the way. The second of those assignments is never read again, because only start, end and b matter after it.

In Validate the cause is that the c flag is tested in two places, so any change to how failure is reported has to be made twice. I want to work out first whether the start is bad, return true when nothing is wrong, and then test c once. I keep the existing start condition word for word in a local called badStart instead of inverting it, since a mix of && and || is easy to get wrong when negated. The End check stays b < 0 in effect, because the success path requires b >= 0.

The order of the two failures matters. For the pair (-1, -1) with c true, the present code throws for the start and passes -1 taken from a, and never reaches the End check. With badStart selecting the exception, the start still wins whenever both numbers are bad. For (0, 5) with c false, a == 0 && b != 0 holds, so the present lines return false from the first branch; under the new lines badStart is true, the success return is skipped, and !c returns false. With c true, the same pair throws with 0 as the actual value both before and after. The two GetString calls keep their numbers, and only the one that belongs to the failure is evaluated.

For CompareTo I delegate to int.CompareTo, first on Start and then on End when the starts are equal. Subtracting the fields would be shorter still, but it can overflow for values far apart, and the constructor is used directly elsewhere, so I should not assume that the fields are small or positive. The contract of int.CompareTo promises only the sign, but the .NET implementation returns -1, 0 or 1, which are the values returned today. Comparing (1, 9) with (2, 0) gives -1 at the first test now, and gives -1 from the Start comparison afterwards.

For TryParseCore I considered a series of early returns, but that would either repeat return false several times or move the c = default assignment to the top. A single && chain fits better, because the method has one success path and one shared failure tail, and that tail can stay untouched. Short-circuiting keeps the order of the checks: the length of at least 3, the first integer, the remainder of at least 2 characters, the comma, the second integer, the empty remainder, and finally Validate.

One detail in that chain needs care. The second call passes rest.Slice(1) as input and rest as the out argument. C# evaluates arguments from left to right, so the slice is taken before the call can overwrite rest. Definite assignment also works, since start, rest and end are all assigned whenever the body of the if is reached.

Take the text "2,5x". Assuming TryParseInt32 stops at the first non-digit, it yields 2 with ",5x" left over, then 5 with "x" left over. Today the check for a zero length fails there and control falls through to c = default and return false; the chain fails at the same check and reaches the same two statements. Validate runs only after the whole text has been accepted, so malformed text still returns false even when b is true, and only a well-formed but invalid range such as "0,5" throws.

The callers I know of build ranges through the constructor and compare them with Equals, so none of this touches them. The signatures stay as they are, because other parts of this partial struct probably call these private methods. A test should pin down which value is reported for (-1, -1), (0, 5) and (3, -1), the acceptance of (0, 0) and (3, 0), and the ordering at int.MinValue and int.MaxValue. It should also cover the texts "2,5", "2,", "2,5x" and "0,5".

@@ -20,20 +20,17 @@
     /// </summary>
     private static bool Validate(int a, int b, bool c)
     {
-        if (a < 0 || a == 0 && b != 0) {
-            if (c)
-                throw new System.ArgumentOutOfRangeException(StringDecoder2.GetString(1579576944), a, null);
+        bool badStart = a < 0 || a == 0 && b != 0;
+        if (!badStart && b >= 0)
+            return true;
 
+        if (!c)
             return false;
-        }
-        if (b < 0) {
-            if (c)
-                throw new System.ArgumentOutOfRangeException(StringDecoder2.GetString(1579576837), b, null);
 
-            return false;
-        }
-
-        return true;
+        // A bad Start is reported first, even when End is negative as well.
+        throw badStart
+            ? new System.ArgumentOutOfRangeException(StringDecoder2.GetString(1579576944), a, null)
+            : new System.ArgumentOutOfRangeException(StringDecoder2.GetString(1579576837), b, null);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -53,16 +50,8 @@
     /// </summary>
     public int CompareTo(IntRange4 a)
     {
-        if (Start < a.Start)
-            return -1;
-
-        if (Start > a.Start)
-            return 1;
-
-        if (End < a.End)
-            return -1;
-
-        return End > a.End ? 1 : 0;
+        int order = Start.CompareTo(a.Start);
+        return order != 0 ? order : End.CompareTo(a.End);
     }
 
     public static bool operator ==(IntRange4 a, IntRange4 b) => a.Equals(b);
@@ -91,18 +80,15 @@
     /// </summary>
     private static bool TryParseCore(StringSegment a, bool b, out IntRange4 c)
     {
-        if (a.GetLength() >= 3 && StringHelper.TryParseInt32(a, out int start, out StringSegment rest)) {
-            a = rest;
-            if (a.GetLength() >= 2 && a[0] == ',') {
-                a = a.Slice(1);
-                if (StringHelper.TryParseInt32(a, out int end, out rest) && rest.GetLength() == 0) {
-                    a = rest;
-                    if (Validate(start, end, b)) {
-                        c = new IntRange4(start, end);
-                        return true;
-                    }
-                }
-            }
+        if (a.GetLength() >= 3
+            && StringHelper.TryParseInt32(a, out int start, out StringSegment rest)
+            && rest.GetLength() >= 2
+            && rest[0] == ','
+            && StringHelper.TryParseInt32(rest.Slice(1), out int end, out rest)
+            && rest.GetLength() == 0
+            && Validate(start, end, b)) {
+            c = new IntRange4(start, end);
+            return true;
         }
         c = default;
         return false;
